From outside, the cake oven only shows whether it is busy, through its processing flag. Nothing can tell whether it is still waiting for the worker to arrive, opening, baking, holding a finished cake because every tray is full, or handing the cake over. Nothing can read how far the bake has got either, because that number only goes into the oven's own progress bar. Tutorials, hints and other UI need this. They should be able to ask the oven for its current stage and a 0..1 progress value, and to hear about each stage change through an "OnCakeOvenStageChanged" notification.

Today the only public sign of what an oven slot is doing is the inherited `Processing` flag. `Cooking` sets it to true on entry and false at the very end. Between those points the coroutine goes through several different phases. First it sends the worker and waits until the worker reports `Work`. Then it fires the "Open" trigger and waits 0.5 seconds. Then it bakes, updating the bar every frame. Then it may sit with the door partly open because no tray is free. Finally it waits 0.25 seconds and hands over the cake. To the rest of the game, all of these look the same: "processing".

The clearest gap is the phase where the trays are full. The oven has finished baking, but it is stuck until the controller reports room. That is exactly the moment a hint ("empty a tray!") or a tutorial step would want to react to. At present, though, the only way to detect it is to read the animator's "OpenPartial" bool or to guess from the bar. The bake progress is in the same situation. It is computed in the loop as `maxtimer - timer` over `maxtimer` and passed straight to `HudBar.RefreshUI`, and nothing outside the bar ever sees it.

I want three read-only things on the oven: a stage value, a normalized progress value, and a small convenience flag for the "waiting for a tray" case. I also want one notification, posted whenever the stage actually changes. The oven already talks to the rest of the game through `NotificationCenter`. It posts "OnCakeOvenStartCooking" and "OnCakeOvenOrderComplete", so a stage-change notification fits how other systems already listen. Polling the properties stays possible for UI that refreshes every frame.

The stages follow the coroutine's own structure. `Idle` means no run is in progress; it also covers a click that has been queued but not yet started by the controller. `WaitingForWorker` runs from the start of `Cooking` until the worker reaches `Work`. `Opening` covers the "Open" trigger and the 0.5-second wait. `Cooking` is the timed bake. `WaitingForTray` is the branch where `AnyEmptyTrayExist(false)` is false. `Delivering` starts once the wait loop on `AnyEmptyTrayExist(true)` lets go, and lasts until `Processing` is cleared. I considered folding `Opening` into `WaitingForWorker`, but the half-second door animation is a visible moment of its own. Keeping it separate costs one call.

I keep the stage behind a single private setter. It returns early when the stage is unchanged and otherwise stores the value and posts "OnCakeOvenStageChanged" with the new stage as the payload. The early return matters. If a tray is free, `Cooking` goes straight from the bake to `Delivering` and never enters `WaitingForTray`, so the order of calls varies between runs. Listeners should only hear about real transitions, never repeats. The existing posts already pass different kinds of object as data (the template, an achievement info, a cake), so passing the enum value fits.

For progress, the loop already has everything it needs. Inside the loop I store `(maxtimer - timer) / maxtimer`, clamped to 0..1, next to the existing `RefreshUI` call. After the loop I set the value to exactly 1. Take the example in the existing comment: `maxtimer` 3 and a delta of 1 per frame. The bar receives 0, 1, 2 and 3. The new progress reads 0, 0.333…, 0.666… and 1 on those frames, then stays at 1 after `timer` drops to -1 and the loop ends. Without the final assignment, a large last frame could leave the stored value short of 1. In practice the clamp and the `timer >= 0` condition mean the last loop frame is the only one that can reach 1, so pinning it after the loop is the safe choice.

A cook time of zero needs care. `GetCookTime` converts whatever the config holds. With `maxtimer` 0, `timer` starts at 0, the loop body runs once with `RefreshUI(0, 0)`, and the division would give NaN. So inside the loop I only divide when `maxtimer` is greater than zero, and report 1 otherwise. A zero-length bake then reads as complete rather than as NaN.

Progress resets to 0 at the start of `Cooking` and again at the end, when the stage goes back to `Idle`. During `WaitingForTray` and `Delivering` it stays at 1. That matches what the player sees: the bar is still up and full. When the cake went to the spare slot, `FinishCook` leaves the bar visible until the controller moves the cake on.

The `WaitingForTray` branch also covers the case where the spare slot was free and the cake was delivered into it straight away (`cooked` is true). The oven still keeps the door partly open and still blocks on `AnyEmptyTrayExist(true)`, so from the outside it really is waiting for room. I set the stage after `free = false`, so it applies to both sub-cases, and I adjust the comment above that block to say so. `Delivering` is set just before the `if (free)` check. That point is reached in both paths, once the hand-over wait is over.

`ClearUnusedCheckmarks` does not need to change. While idle it clears queue entries for runs that never started, and those are already `Idle`. While processing it only trims extra checkmarks and their matching queue entries and leaves the running order alone, so the stage of the active run stays correct. I also leave `OnDisable` alone. `Cooking` is probably started by the controller rather than by the oven, so disabling the oven does not clearly stop the coroutine, and forcing `Idle` there could misreport a run that is still going.

The file header describes what the oven does, so it gets a sentence saying each run now reports its stage and progress and posts the notification on change. The comment above the bake loop gets a sentence about the progress value, because it walks through the bar values for the same example.

I considered exposing the animator state or the controller's tray information instead. That would push every caller into animator parameter names and the controller's internals. Those are details of this oven that other code should not depend on. A plain enum owned by the oven is the narrower contract. `Processing` keeps exactly its current meaning and timing, so anything relying on it is unaffected. No existing notification changes its name, order or payload.

A test should drive one run with trays free and check the posted sequence: `WaitingForWorker`, `Opening`, `Cooking`, `Delivering`, `Idle`, with no `WaitingForTray`. A second run with all trays full should insert `WaitingForTray` between `Cooking` and `Delivering`, with `IsWaitingForTray` true only during that phase. Progress should rise monotonically during `Cooking`, read 1 in the two later phases, and 0 once `Idle`. A config `WorkDuration` of 0 should give progress 1, never NaN.

@@ -5,7 +5,8 @@
  * configured duration, then delivers a copy of the template cake into a free tray or the
  * controller's single spare slot. When neither is free, the oven stays partly open and waits, and
  * its checkmark is removed only after the cake is handed over. ClearUnusedCheckmarks cancels
- * queued clicks that have not started.
+ * queued clicks that have not started. Each run also reports its current stage and a 0..1 cook
+ * progress, and posts OnCakeOvenStageChanged with the new stage whenever the stage changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,58 @@
     private HudBar hudBar;
 
     private Animator animator;
+
+    /// <summary>
+    /// The phases a single Cooking run passes through. Idle covers both an oven that was never
+    /// clicked and one whose click is queued but not yet started by the controller.
+    /// </summary>
+    public enum CookStages
+    {
+        Idle,
+        WaitingForWorker,
+        Opening,
+        Cooking,
+        WaitingForTray,
+        Delivering
+    }
+
+    private CookStages cookStage = CookStages.Idle;
+
+    private float cookProgress;
+
+    /// <summary>
+    /// The current phase of the running order; Idle when no order is being cooked.
+    /// </summary>
+    public CookStages CookStage
+    {
+        get
+        {
+            return cookStage;
+        }
+    }
+
+    /// <summary>
+    /// How far the bake has got, from 0 to 1. Stays at 1 while the cake waits for room and is
+    /// handed over, and returns to 0 when the oven is idle again.
+    /// </summary>
+    public float CookProgress
+    {
+        get
+        {
+            return cookProgress;
+        }
+    }
+
+    /// <summary>
+    /// True while a cooked cake is held because no tray (or spare slot) has room yet.
+    /// </summary>
+    public bool IsWaitingForTray
+    {
+        get
+        {
+            return cookStage == CookStages.WaitingForTray;
+        }
+    }
 
     /// <summary>
     /// Fetched lazily from the upgradeable object's "hudbar" utility object, only in the game
@@ -110,6 +163,9 @@
     {
         Processing = true;
 
+        cookProgress = 0f;
+        SetCookStage(CookStages.WaitingForWorker);
+
         NotificationCenter.DefaultCenter().PostNotification(this, "OnCakeOvenStartCooking", cakeTemple);
 
         // The slot index, taken from this oven's parent's sibling index, tells the worker where to
@@ -123,9 +179,13 @@
 
         transform.parent.parent.GetComponent<CakeOvenController>().BobSpriteController.SetStateAnimator(BobSpriteController.States.Work);
 
+        SetCookStage(CookStages.Opening);
+
         animator.SetTrigger("Open");
 
         yield return new WaitForSeconds(0.5f);
+
+        SetCookStage(CookStages.Cooking);
 
         animator.SetBool("Work", true);
 
@@ -137,23 +197,28 @@
 
         // Progress runs from 0 to maxtimer in game-timer time. With maxtimer 3 and a delta of 1
         // per frame, the bar shows 0, 1, 2 and 3, then timer reaches -1 and the loop ends.
+        // CookProgress follows the same values scaled to 0..1 and is pinned to 1 afterwards; a
+        // zero cook time reads as complete.
         float maxtimer = GetCookTime();
         float timer = maxtimer;
         while (timer >= 0)
         {
             HudBar.RefreshUI(maxtimer - timer, maxtimer);
+            cookProgress = maxtimer > 0f ? Mathf.Clamp01((maxtimer - timer) / maxtimer) : 1f;
             timer -= GameTimer.I.DeltaTime;
             yield return null;
         }
 
+        cookProgress = 1f;
+
         animator.SetBool("Work", false);
 
         bool free = true;
         var cooked = false;
 
         // Trays full: if the spare slot is free, the cake is delivered at once and lands there,
-        // and in either case the door stays partly open. When a tray is empty, the worker goes
-        // idle straight away.
+        // and in either case the door stays partly open and the oven reports WaitingForTray.
+        // When a tray is empty, the worker goes idle straight away.
         if (!transform.parent.parent.GetComponent<CakeOvenController>().AnyEmptyTrayExist(false))
         {
             if (transform.parent.parent.GetComponent<CakeOvenController>().SpareCake == null)
@@ -164,6 +229,8 @@
 
             animator.SetBool("OpenPartial", true);
             free = false;
+
+            SetCookStage(CookStages.WaitingForTray);
         } else
         {
             transform.parent.parent.GetComponent<CakeOvenController>().BobSpriteController.SetStateAnimator(BobSpriteController.States.Idle);
@@ -176,6 +243,8 @@
             yield return null;
         }
 
+        SetCookStage(CookStages.Delivering);
+
         if (free)
         {
             animator.SetTrigger("Open");
@@ -197,6 +266,9 @@
         }
 
         Processing = false;
+
+        cookProgress = 0f;
+        SetCookStage(CookStages.Idle);
     }
 
     /// <summary>
@@ -221,6 +293,22 @@
         NotificationCenter.DefaultCenter().PostNotification(this, "AchievmentHandler", new AchievmentInfo("cookshortcake", 1, false));
 
         NotificationCenter.DefaultCenter().PostNotification(this, "OnCakeOvenOrderComplete", cake);
+    }
+
+    /// <summary>
+    /// Moves to the given stage and posts OnCakeOvenStageChanged with it; does nothing when the
+    /// oven is already in that stage, so listeners only hear real transitions.
+    /// </summary>
+    private void SetCookStage(CookStages stage)
+    {
+        if (cookStage == stage)
+        {
+            return;
+        }
+
+        cookStage = stage;
+
+        NotificationCenter.DefaultCenter().PostNotification(this, "OnCakeOvenStageChanged", stage);
     }
 
     private float GetCookTime()
